The pressure choice on the TE screen can disagree with the test it belongs to. With no test settings on screen, the ambient and peak buttons keep the state they had for the previous test and can still be clicked to no effect. A click that is not accepted leaves the mark on a pressure the test does not have. A click that arrives while a test runs still changes that test's pressure. The buttons should be usable only when a choice will be accepted, and a refused click should show the test's real pressure again, because operators read the measuring pressure from these buttons.

The rule for when a pressure may be chosen exists twice, and the two versions differ. UpdatePressureButtonsEnable asks for configuration.HasPressure, a selected current session and a TestStatus of Ended. SetMeasureAtAmbientPressure, which does the actual writing, asks only that there are settings and that the current session is selected. So the enabling side ignores missing settings, and the writing side ignores a running test and the instrument's capability. Each gap lets the buttons say something that is not true of the test.

The first symptom comes from UpdatePressureControls. When CurrentTestSettings returns null it returns at once and touches nothing. If the buttons were enabled for the previous test, Enabled stays true for both. A click then reaches SetMeasureAtAmbientPressure, which finds null and returns as well. The operator has a button that looks live and does nothing. With the new lines the same call refreshes the enabled state before returning, the shared rule yields false because there are no settings, and both buttons go to Enabled false.

The second symptom is the refused click. A radio button normally moves its own mark before its Click handler runs, and these two probably behave that way. Take a test whose MeasureAtAmbPressure is true and a click on peak that arrives while another session is selected. Today the method is called with false, returns early, and the value stays true while the mark sits on peak. Afterwards the value is still true, but UpdatePressureControls runs regardless. Its summary says it shows the pressure the test is measured at, so it should put the mark back on ambient. I still have to confirm that it sets the mark from the settings and not from the buttons.

The third case is a click during a measurement. With settings present, the current session selected and a TestStatus other than Ended, the present check passes and a value of true becomes false in the middle of the test. Normally the buttons should be disabled by then, but that depends on every status change being followed by a refresh, and the method that writes the value should not rely on it. With the shared rule the value stays true and the display is refreshed.

I put the rule into one private method, CanChoosePressure, and let both sides ask it. Adding the missing status test to the click path alone would be shorter, but it would keep two copies that can drift apart. Putting the mark back by hand, by selecting the opposite button on refusal, is also wrong: a click on the button that is already marked would then move the mark away from the correct value. Refreshing from the test has no such case.

The order inside the rule matters a little. Other parts of TEMainUI call UpdatePressureButtonsEnable directly, for instance where the session list is handled, and until now that call did not ask for the test settings. I keep that lookup last, so it happens only when the instrument has pressure, the current session is selected and the status is Ended. In every one of those calls the result differs from today only when there are no settings, where it becomes false. No signature changes, so the callers need no attention.

When settings are null there is no pressure to restore, so a click that slips through in that state leaves the mark where the click put it, but both buttons become disabled. I think that is acceptable, since no test is contradicted. The accepted path is unchanged in effect: the value is written and UpdatePressureControls(null) follows. The write now fetches the settings again after the rule has looked at them; on the UI thread I expect both lookups to give the same object.

A test should pin four situations: an accepted choice that writes the value, a click during a running test that leaves it alone, a click with another session selected that leaves value and mark in agreement, and a move from a test with settings to none that ends with both buttons disabled. The last one should start from enabled buttons, otherwise it passes under the present code too.

@@ -38,13 +38,16 @@
 
         /// <summary>
         /// Shows the pressure the test on screen is (to be) measured at, where the instrument can
-        /// measure at another pressure than the ambient one.
+        /// measure at another pressure than the ambient one. Without test settings there is no
+        /// pressure to show, and none to choose either.
         /// </summary>
         private void UpdatePressureControls(object sender)
         {
             TestSettings settings = CurrentTestSettings();
             if (settings == null)
             {
+                // Do not leave the buttons enabled as they were for the previous test.
+                UpdatePressureButtonsEnable();
                 return;
             }
 
@@ -55,11 +58,25 @@
         }
 
         /// <summary>
-        /// The pressure can be chosen for the current session while no test runs.
+        /// The pressure can be chosen for a test of the current session while no test runs, where the
+        /// instrument has pressure.
+        /// </summary>
+        private bool CanChoosePressure()
+        {
+            if (!configuration.HasPressure || !IsCurrentSessionSelected())
+            {
+                return false;
+            }
+
+            return testManager.TestStatus == TestStatus.Ended && CurrentTestSettings() != null;
+        }
+
+        /// <summary>
+        /// Enables the pressure buttons only while a click on them would be accepted.
         /// </summary>
         private void UpdatePressureButtonsEnable()
         {
-            bool enabled = configuration.HasPressure && IsCurrentSessionSelected() && testManager.TestStatus == TestStatus.Ended;
+            bool enabled = CanChoosePressure();
             radioButtonAmbient.Enabled = enabled;
             radioButtonPeak.Enabled = enabled;
         }
@@ -74,15 +91,18 @@
             SetMeasureAtAmbientPressure(false);
         }
 
+        /// <summary>
+        /// Stores the clicked pressure in the settings of the test on screen, if it can be chosen now.
+        /// The click itself may already have moved the mark, so the controls are refreshed either way:
+        /// after a refused click they show the pressure of the test again.
+        /// </summary>
         private void SetMeasureAtAmbientPressure(bool ambient)
         {
-            TestSettings settings = CurrentTestSettings();
-            if (settings == null || !IsCurrentSessionSelected())
+            if (CanChoosePressure())
             {
-                return;
+                CurrentTestSettings().MeasureAtAmbPressure = ambient;
             }
 
-            settings.MeasureAtAmbPressure = ambient;
             UpdatePressureControls(null);
         }
     }
